The solver base can tell whether a matrix is positive semidefinite, but it offers no remedy when a Lagrangian Hessian estimate is not. An indefinite estimate makes the quadratic subproblem nonconvex, and each updater has to cope alone. Users should be able to take any existing Hessian updater and have its estimates kept convex, with every eigenvalue at or above a minimum they choose. A negative or non-finite minimum should be refused. The size of any correction should be readable on the iteration and appear in its text when nonzero. Updaters used as they are today must behave the same.

The base class already contains the arithmetic for recognising an indefinite matrix. IsPositiveSemidefinite decomposes its symmetric matrix, walks the eigenvalues and returns false at the first one below the negated tolerance. The only thing that leaves the method is a yes or no. The useful quantity, namely how far below zero the spectrum reaches, is computed and then thrown away.

That matters because ILagrangianHessianUpdater promises only an estimate of the Hessian, with nothing said about its definiteness. A Hessian of a Lagrangian can easily be indefinite away from a solution, and a quadratic subproblem built on such a matrix is not convex. A QP subsolver then probably rejects it, or returns a step that is not a descent direction. The iteration stores the subproblem and the Hessian but offers no means of repair.

Two updaters implement the interface today, CentralDifferenceHessianUpdater and DampedBFGSHessianUpdater. The names suggest that the first is the one most exposed, since finite differences reproduce whatever curvature the function has, while damping usually exists to preserve definiteness. I infer that from the names and not from their bodies. Either way the remedy should not live in one of them, because a custom updater has the same need.

So I wrap instead of modifying. ConvexHessianUpdater is itself an ILagrangianHessianUpdater that holds another one, asks it for its estimate, and corrects that estimate only when its smallest eigenvalue is under a chosen minimum. Anything that accepts an updater can accept the wrapped form, and anyone who does not wrap gets what they get today. Putting the correction in the base class for every solver would silently change results for existing users, which I do not want.

For the correction itself I add a multiple of the identity. If the smallest eigenvalue is s and the minimum is m, adding m - s to each diagonal entry moves every eigenvalue up by that amount, so the smallest lands on m. The alternative is to clip only the negative eigenvalues, which disturbs the other directions less, but it means rebuilding the matrix from its eigenvectors. The shift needs only the eigenvalues that the class already computes, and its effect is one number that can be reported.

The indefinite matrix with rows 1, 2 and 2, 1 shows the difference. Its eigenvalues are 3 and -1 and its largest entry is 2, so the tolerance is 2e-10 and the present check answers false. Nothing else comes of it. With a minimum of 0.5, the wrapper computes a shift of 1.5 and returns rows 2.5, 2 and 2, 2.5, whose eigenvalues are 4.5 and 0.5. The same check accepts that matrix.

A matrix that is already good enough should pass through untouched. For a diagonal matrix with entries 2 and 3 and the same minimum, the smallest eigenvalue is 2, so the wrapper returns the very object the inner updater produced and records a shift of zero. Today the check answers true for this matrix, and it still does.

Both the check and the wrapper need the smallest eigenvalue, so I pull that into a private helper, SmallestEigenvalue. The check then compares the smallest value against the negated tolerance, which is equivalent to asking whether any eigenvalue lies below it. The care is in NaN. The present loop ignores a NaN eigenvalue, since the comparison is false, yet still reports a negative one elsewhere. Starting the search at positive infinity preserves this: NaN never replaces the running value, and a spectrum with no comparable value stays above every threshold. Writing the result as a negated less-than also keeps a NaN tolerance answering true, as now.

The wrapper applies no tolerance of its own. The caller has named a minimum, and a value slightly under it is lifted by that slight amount, which is harmless. The check keeps its tolerance because a minimum of zero leaves the shifted matrix with an eigenvalue that is zero only up to rounding. For the matrix above, a minimum of zero gives all four entries equal to 2, with eigenvalues 4 and 0, and a tolerance of 2e-10 absorbs the noise.

The corrected matrix has to be a new one. The inner updater may keep a reference to what it returned, and writing to its diagonal would alter its state behind its back. I therefore build a fresh DoubleMatrix, copy the entries and add the shift where row equals column. Off-diagonal entries are carried over exactly, so an estimate that is slightly unsymmetric stays so. An updater that builds on the Hessian stored in the iteration will probably see the shifted matrix next time. That is reasonable, since it is the matrix the subproblem uses, but it has to be checked against the quasi-Newton updater.

The amount should not be hidden, because a large shift shortens steps and makes a solver look slow without explanation. I add HessianShift to Iteration, with the internal setter the neighbouring properties use. The wrapper writes it on every call, zero included, so an iteration object that is reused cannot keep a stale figure. Its description says the shift belongs to the estimate computed from that iteration. Whether the solver stores that estimate on the same object or the next is still to be checked.

ToString gains a line for the shift after the Hessian, but only when the shift is not zero. The property defaults to zero and only the wrapper sets it, so the text for an unwrapped updater remains what it is. Printing a zero unconditionally would be simpler, but it would change output for people who never asked for the feature.

The constructor refuses a null updater, and a minimum that is negative, NaN or infinite. A negative minimum would permit exactly the nonconvexity the class exists to prevent, and an infinite one would fill the diagonal with infinities. Zero is allowed and means semidefinite. I do not choose a default, because a sensible minimum depends on the scale of the problem. Initialize simply forwards to the inner updater, so its state is reset as if it were used directly.

Tests should pin the two matrices above, including that the second comes back as the same reference and that the inner estimate keeps its values after a shift. They should cover a minimum of zero feeding the semidefinite check, a shift followed by a clean estimate on one Iteration so that HessianShift returns to zero, and the rejected constructor arguments. For the text, one case with a shift and one without is enough. The check itself deserves a case with an eigenvalue just inside and one just outside the tolerance, since its loop is what I am reshaping.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base class for sequential quadratic programming solvers. A subclass implements Solve and
-    /// reports the result through OptimalX and OptimalObjectiveFunctionValue.
+    /// reports the result through OptimalX and OptimalObjectiveFunctionValue. Any Hessian updater
+    /// can be wrapped in a <see cref="ConvexHessianUpdater" /> to keep the quadratic subproblems
+    /// convex.
     /// </summary>
     public abstract class SequentialQuadraticProgrammingSolver
     {
@@ -49,16 +51,26 @@
             // 1e4 allows eigenvalues down to -1e-6. If the largest entry is zero or negative, the
             // tolerance is not positive.
             double tolerance = NMathFunctions.MaxValue( matrix1.DataVector ) * 1.0e-10;
-            var evd = new DoubleSymEigDecomp( matrix1 );
-            DoubleVector eigs = evd.EigenValues;
+            // Small negative eigenvalues within the tolerance are treated as zero, to absorb
+            // rounding error.
+            return !( SmallestEigenvalue( matrix1 ) < -tolerance );
+        }
+
+        /// <summary>
+        /// Returns the smallest eigenvalue of the matrix, ignoring any that are NaN.
+        /// </summary>
+        private static double SmallestEigenvalue( DoubleSymmetricMatrix matrix )
+        {
+            DoubleVector eigs = new DoubleSymEigDecomp( matrix ).EigenValues;
+            // Starting at infinity means that a NaN is never picked up, and that a matrix with no
+            // comparable eigenvalue is below no threshold.
+            double smallest = double.PositiveInfinity;
             for ( int i = 0; i < eigs.Length; i++ )
             {
-                // Small negative eigenvalues within the tolerance are treated as zero, to absorb
-                // rounding error.
-                if ( eigs[i] < -tolerance )
-                    return false;
-            }
-            return true;
+                if ( eigs[i] < smallest )
+                    smallest = eigs[i];
+            }
+            return smallest;
         }
 
         /// <summary>
@@ -105,6 +117,12 @@
             /// Hessian of the Lagrangian function.
             /// </summary>
             public DoubleMatrix LagrangianHession { get; internal set; }
+
+            /// <summary>
+            /// The amount a <see cref="ConvexHessianUpdater" /> added to the diagonal of the Hessian
+            /// estimate it computed from this iteration. Zero if no correction was made.
+            /// </summary>
+            public double HessianShift { get; internal set; }
 
             /// <summary>
             /// Lagrangian multipliers.
@@ -149,6 +167,14 @@
                 buf.Append( LagrangianHession );
                 buf.Append( Environment.NewLine );
 
+                // Only written when a correction was made.
+                if ( HessianShift != 0.0 )
+                {
+                    buf.Append( "Hessian diagonal shift: " );
+                    buf.Append( HessianShift );
+                    buf.Append( Environment.NewLine );
+                }
+
                 return buf.ToString();
             }
         }
@@ -175,7 +201,8 @@
         {
             /// <summary>
             /// Computes the next estimate of the Hessian based on current iteration
-            /// information.
+            /// information. The estimate need not be positive semidefinite; wrap the updater in a
+            /// <see cref="ConvexHessianUpdater" /> where that is required.
             /// </summary>
             DoubleMatrix LagrangianHessian( Iteration currentIteration );
 
@@ -183,6 +210,65 @@
             /// Called to reset updater state before use.
             /// </summary>
             void Initialize();
+        }
+
+        /// <summary>
+        /// Wraps another Hessian updater and shifts the diagonal of its estimate whenever an
+        /// eigenvalue falls below a chosen minimum.
+        /// </summary>
+        public class ConvexHessianUpdater : ILagrangianHessianUpdater
+        {
+            private readonly ILagrangianHessianUpdater _updater;
+            private readonly double _minimumEigenvalue;
+
+            /// <summary>
+            /// Constructs an updater that corrects the estimates of the given updater.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">If the updater is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">If the minimum eigenvalue is negative
+            /// or not finite.</exception>
+            public ConvexHessianUpdater( ILagrangianHessianUpdater updater, double minimumEigenvalue )
+            {
+                if ( updater == null )
+                    throw new ArgumentNullException( "updater" );
+                // The negated comparison rejects NaN as well.
+                if ( !( minimumEigenvalue >= 0.0 ) || double.IsInfinity( minimumEigenvalue ) )
+                    throw new ArgumentOutOfRangeException( "minimumEigenvalue" );
+                _updater = updater;
+                _minimumEigenvalue = minimumEigenvalue;
+            }
+
+            /// <summary>
+            /// Computes the wrapped updater's estimate, shifted if necessary, and records the shift
+            /// in the iteration.
+            /// </summary>
+            public DoubleMatrix LagrangianHessian( Iteration currentIteration )
+            {
+                DoubleMatrix estimate = _updater.LagrangianHessian( currentIteration );
+                // Unlike IsPositiveSemidefinite, no tolerance is applied to the minimum.
+                double smallest = SmallestEigenvalue( new DoubleSymmetricMatrix( estimate ) );
+                double shift = smallest < _minimumEigenvalue ? _minimumEigenvalue - smallest : 0.0;
+                currentIteration.HessianShift = shift;
+                if ( shift == 0.0 )
+                    return estimate;
+
+                // The wrapped updater may still hold its estimate, so the shift goes into a copy.
+                var shifted = new DoubleMatrix( estimate.Rows, estimate.Cols );
+                for ( int i = 0; i < estimate.Rows; i++ )
+                {
+                    for ( int j = 0; j < estimate.Cols; j++ )
+                        shifted[i, j] = i == j ? estimate[i, j] + shift : estimate[i, j];
+                }
+                return shifted;
+            }
+
+            /// <summary>
+            /// Resets the wrapped updater.
+            /// </summary>
+            public void Initialize()
+            {
+                _updater.Initialize();
+            }
         }
     }
 }
